A C60 cook on a plant pot can only run or be stopped for good. Nothing lets the game hold one pot's cook for a moment, for instance during a tutorial step, without losing it or slowing the whole kitchen simulation. We want game code to be able to pause a running cook and later let it continue from the same point. While paused, the seedling must not change state through the cook. Other code should be able to tell that a cook is paused and be notified when it is paused or continued. Stopping a paused cook must leave no pause behind. The pause need not be saved.

The cook is a coroutine loop over a local timer. Each frame the loop adds Time.deltaTime scaled by simTickTimeMod, writes timer / loopTime into cookingProgress, and checks whether the seedling is still there. When the timer is no longer below loopTime, the loop ends and the seedling is moved on. The only outside control over this is StopCooking, which stops the coroutine, drops its handle and raises StoppedCookingViaBooster. Once that has happened there is nothing left to continue, so a caller that only wants to hold the cook has no way to do it.

One knob already in the loop comes close: setting simTickTimeMod to zero would freeze the timer. But that value is read from Game.KitchenServices.Stands, not from this pot, so it would probably freeze every other cook and whatever else in the kitchen runs on it. The pause has to belong to the single pot, which means the state belongs on this component, next to CookingViaBooster.

Another route is to stop the coroutine on pause and start a new one from the stored fraction. I reject that because it sends pause through the started and stopped events. The hover GUI subscribes to both, and the pot visual ties its heating soil to them, so a pause would look like the end of the cook and then like a new one. CookingViaBooster would also turn false in between. Keeping the coroutine alive and holding its timer avoids all of that: the handle stays, and a paused cook still counts as a cook.

So I want a CookingPaused flag that anyone can read and only this class can set, with PauseCooking and UnpauseCooking to change it. Each method returns early if it would change nothing. Pausing with no cook running is ignored, so a flag cannot be set in advance and then catch some later cook by surprise. The same guards mean that two pause calls in a row raise the notification once. I add separate PausedCookingViaBooster and UnpausedCookingViaBooster events, matching the parameterless Action style of the existing pair.

Inside the loop, skipping the timer increment is the obvious part, but it isn't enough by itself. The loop yields after adding time, so there is a gap in which the timer has already passed loopTime while the state change is still to come. Take a loopTime of 60 and a timer at 59.95 with a scaled step of 0.1. The timer becomes 60.05 and the loop yields. If the pause arrives then, a loop that tests only timer < loopTime exits on its next turn and changes the seedling while the cook is supposedly paused. The loop condition therefore also has to hold while CookingPaused is true. Once unpaused, the next check fails and the state change goes through.

For the ordinary case, take loopTime 60 with the timer at 30 and simTickTimeMod at 1. Today ten more seconds always bring the timer to about 40 and cookingProgress to about 0.67. With a pause at 30, those ten seconds leave the timer at 30 and cookingProgress at 0.5, and the following ten seconds after unpausing bring it to about 40. The hover fill is computed as 1 - CookingProgress / 2, so it rests at 0.75 during the pause with no change on its side.

The loop must keep turning during a pause instead of waiting on something else, because the check for a missing seedling sits in its body. If the plant goes away while the cook is held, the loop still notices on its next turn and calls StopCooking. Writing cookingProgress every frame also remains harmless, since it writes the same value. FarmService stores that fraction, so a game saved during a pause records the right point. The pause itself is not stored, and a loaded cook simply runs. I accept that and say so in the flag's comment.

StopCooking has to clear the flag, otherwise the next cook on the same pot would start frozen. I clear it together with the coroutine handle, before StoppedCookingViaBooster is raised, so a handler that reads CookingPaused sees false. I don't raise the unpaused event there: the cook did not continue, it ended, and the existing event already says that.

I leave the sound alone. StopCooking silences C60BoosterSound by name, which probably reaches every pot playing it, so doing something similar on pause could mute a neighbour's cook. Whether the sound should be held as well is a separate question.

Tests should pin down that progress holds while paused and moves again afterwards, that a pause arriving after the timer has passed loopTime delays the state change, and that repeated calls raise each event once. They should also cover a pause with no cook running, which must do nothing, and a stop during a pause, after which CookingPaused is false. A cook that is never paused takes the same steps as before, because with the flag false both the loop condition and the increment reduce to the present ones.

@@ -37,6 +37,13 @@
         public event Action StartedCookingViaBooster;
         public event Action StoppedCookingViaBooster;
 
+        /// <summary>
+        /// Raised when a running cook is held and when it continues. Stopping a paused cook raises
+        /// only StoppedCookingViaBooster.
+        /// </summary>
+        public event Action PausedCookingViaBooster;
+        public event Action UnpausedCookingViaBooster;
+
         private PlantPot owner;
 
         /// <summary>
@@ -58,6 +65,12 @@
         public float CookingProgress => cookingProgress;
 
         public bool CookingViaBooster => activeC60CookingRoutine != null;
+
+        /// <summary>
+        /// True while a running C60 cook is held by PauseCooking. CookingViaBooster stays true
+        /// meanwhile. The pause is not part of the saved data, so a resumed cook starts unpaused.
+        /// </summary>
+        public bool CookingPaused { get; private set; }
 
         public void PlayBoosterAppliedSound (float applyBoosterSoundDelay)
         {
@@ -259,18 +272,23 @@
         /// Advances a timer from progress to loopTime using frame time scaled by simTickTimeMod, so
         /// the kitchen simulation speed changes the cook rate. When the timer reaches loopTime it
         /// sets the seedling to setOnEndLoop. A progress already at or above loopTime sets the
-        /// state without looping. If the seedling disappears mid-loop, the whole C60 routine is
-        /// stopped and the state change is skipped.
+        /// state without looping. While CookingPaused is set the timer holds and the state change
+        /// waits, even if loopTime has been reached. If the seedling disappears mid-loop, paused or
+        /// not, the whole C60 routine is stopped and the state change is skipped.
         /// </summary>
         private IEnumerator CookingLoop (float loopTime,
                                          Seedling.SeedlingState setOnEndLoop,
                                          float progress = 0f)
         {
             var timer = progress;
-            while (timer < loopTime)
-            {
-                timer += Time.deltaTime
-                         * Game.KitchenServices.Stands.simTickTimeMod;
+            while (timer < loopTime || CookingPaused)
+            {
+                // A paused cook keeps looping, so a missing seedling is still noticed below.
+                if (!CookingPaused)
+                {
+                    timer += Time.deltaTime
+                             * Game.KitchenServices.Stands.simTickTimeMod;
+                }
 
                 cookingProgress = timer / loopTime;
                 if (owner.Seedling == null)
@@ -300,8 +318,41 @@
 
             StopCoroutine (activeC60CookingRoutine);
             activeC60CookingRoutine = null;
+            CookingPaused = false;
 
             StoppedCookingViaBooster?.Invoke ();
+        }
+
+        /// <summary>
+        /// Holds the running C60 cook until UnpauseCooking or StopCooking is called. Does nothing
+        /// when no cook is running or the cook is already paused.
+        /// </summary>
+        public void PauseCooking ()
+        {
+            if (!CookingViaBooster || CookingPaused)
+            {
+                return;
+            }
+
+            CookingPaused = true;
+
+            PausedCookingViaBooster?.Invoke ();
+        }
+
+        /// <summary>
+        /// Lets a paused C60 cook continue from the point where it was held. Does nothing when the
+        /// cook is not paused.
+        /// </summary>
+        public void UnpauseCooking ()
+        {
+            if (!CookingPaused)
+            {
+                return;
+            }
+
+            CookingPaused = false;
+
+            UnpausedCookingViaBooster?.Invoke ();
         }
 
         public void ResetBoosters ()
